The low-voltage table tests check the frame-first chain and the power-first chain only at a few hand-picked points (frame 132, frame 80, 11 kW at frame 160). Nothing checks that the two chains agree with each other across the whole table. A power that leads to a frame, length or pole which the frame-first lookups do not know would go unnoticed, and so would an unordered power list. The tests should walk every table power through both chains, check the power list's order, and also cover more lookups for keys the table lacks.

The test class already has three facts. FrameFirstSelection loads the table and checks a handful of frame-first answers. PowerFirstSelection checks the power-first answers for 11 kW at frame 160. KeysTheTableLacksGiveEmptyListsOrNull checks a few misses. Every check is a spot check. PowerFirstSelection only reads powers[0] and compares it with 0.18. That shows the list starts at 0.18, but it says nothing about whether the rest of the list is in order or free of repeats, and a power picker probably relies on both.

The larger gap is that the two selection chains are never compared. The helper answers the same table from two sides. From the frame side it offers frame names, then lengths, fix types and pole counts per frame. From the power side it offers frames, lengths, pole counts and fix types per power. If the power side ever produced a combination that the frame side does not list, a user could pick it one way and fail to find it the other way. GetMotorAllInfo would then probably return null for it. Spot checks at 11 kW cannot catch this for the other powers.

So I want a new fact that walks every power from GetAllPower. For each frame that GetAllJiZuoHao returns, it checks that the frame is a whole number and that its invariant-culture text is among the names from SearchMotorJiZuoNo. Each length from GetAllJiZuoHaoLength must be one of SearchMotorJiZuoLength for that frame. Each pole from GetAllJiShu must be one of SearchMotorJiShu for that frame and length, and GetMotorAllInfo for that triple must not be null. Each fix type from GetAllFixType must be one of SearchMotorFixType for the frame. Every power must also have at least one frame, because a power in the list with no frames would be a dead end in the picker. As an example, for 11 kW the lines today only compare frame 160 with fixed lists. Under the new fact, frame 160 must also show up as "160" among the frame names. The lengths "L", "M", "M1" and "M2" must appear among SearchMotorJiZuoLength(160). Poles 2 and 4 under "M1" must appear among SearchMotorJiShu(160, "M1") and each must yield a motor. Frame 180 must pass the same checks.

I check subset relations and not equality. The frame side lists everything a frame carries across all powers, while the power side narrows to one power, so equality would be wrong. I also do not assert that the motor's RatedPower equals the walked power. The existing assertion that GetAllJiShu(11, 160, "M1") gives both 2 and 4 suggests the table may not have one row per frame, length and pole. A RatedPower check would then rest on row order, which is something I would still have to check before relying on it.

The frames come back as doubles, and SearchMotorJiZuoNo gives strings. I convert with CultureInfo.InvariantCulture explicitly, because the constructor sets de-DE before every test. A whole number like 160 prints the same under both cultures, but I do not want the test to rely on that. Asserting that Math.Floor(frame) equals frame first makes the cast to int safe for the int-taking lookups. Passing the int frame also works if some power-side lookup takes a double, since the value widens implicitly.

On the frame side, FrameFirstSelection only asserts that "132" is among the names. I add a loop showing that every listed frame name leads to at least one length through SearchMotorStandLength. That is the frame-first version of the dead-end check. It mirrors the existing "400" miss case, which returns an empty list: a listed name must never behave like "400".

For the power list, I add a loop in PowerFirstSelection that asserts each element is strictly greater than the one before it. That pins both the ascending order and the absence of duplicates. The existing powers[0] assertion stays as it is.

The miss test gains cases for the power side with a frame that does not carry the power. The existing assertions already say that GetAllJiZuoHao(11) is exactly 160 and 180, so frame 132 does not carry 11 kW. GetAllJiZuoHaoLength(11, 132) and GetAllFixType(11, 132) should therefore come back empty. That fits the pattern of GetAllJiZuoHao(12) and GetAllJiShu(11, 160, "S") giving empty lists rather than null, though the helper's exact behaviour for these two calls is probably the same and still has to be confirmed by running them. I also add SearchMotorFixType(400) next to the other frame-400 misses.

Nothing else in the class needs to change. All new calls are to helper members the file already calls with the same argument shapes, plus Math.Floor and CultureInfo, which are already imported. The load order does not change: whichever fact runs first still loads the table under de-DE, and the new fact goes through the same cached list. The header comment is the only comment that becomes incomplete, so I extend it to mention the cross-chain agreement and the order of the power list.

@@ -1,6 +1,7 @@
 /*
- * Tests the low-voltage table through frame-first and power-first selection chains, and through
- * lookups for keys the table lacks. The static constructor deletes the file so that the first load
+ * Tests the low-voltage table through frame-first and power-first selection chains, through a walk
+ * over every table power that checks the two chains agree, and through lookups for keys the table
+ * lacks. The power list must be strictly ascending. The static constructor deletes the file so that the first load
  * writes it. The instance constructor sets a German culture before every test, so the load runs
  * under a decimal comma. The load result and the cache are shared by all tests in the process.
  */
@@ -47,6 +48,11 @@
             Assert.Same(all, MemoryCache.Default.Get(JbDiYaYhelper.CacheName));
 
             Assert.Contains("132", JbDiYaYhelper.SearchMotorJiZuoNo());
+            foreach (string frameName in JbDiYaYhelper.SearchMotorJiZuoNo())
+            {
+                // Every listed frame leads on to at least one length, unlike a missing one such as "400".
+                Assert.NotEmpty(JbDiYaYhelper.SearchMotorStandLength(frameName));
+            }
             Assert.Equal(new List<string> { "M1", "M2" }, JbDiYaYhelper.SearchMotorStandLength("80"));
             Assert.Equal(new List<string> { "B3", "B35", "B5", "V1" }, JbDiYaYhelper.SearchMotorFixList());
             // The expected order is the one asserted here, which is not alphabetical.
@@ -70,6 +76,48 @@
             Assert.Equal(new List<string> { "L", "M", "M1", "M2" }, JbDiYaYhelper.GetAllJiZuoHaoLength(11, 160));
             Assert.Equal(new List<int> { 2, 4 }, JbDiYaYhelper.GetAllJiShu(11, 160, "M1"));
             Assert.Equal(new List<string> { "B3" }, JbDiYaYhelper.GetAllFixType(11, 160));
+            // The power list is strictly ascending, so it has no repeats.
+            for (int i = 1; i < powers.Count; i++)
+            {
+                Assert.True(powers[i - 1] < powers[i]);
+            }
+        }
+
+        [Fact]
+        public void PowerFirstChainAgreesWithFrameFirstChain()
+        {
+            List<string> frameNames = JbDiYaYhelper.SearchMotorJiZuoNo();
+            foreach (double power in JbDiYaYhelper.GetAllPower())
+            {
+                var frames = JbDiYaYhelper.GetAllJiZuoHao(power);
+                // A table power with no frame would be a dead end in the power-first picker.
+                Assert.NotEmpty(frames);
+                foreach (double frame in frames)
+                {
+                    Assert.Equal(Math.Floor(frame), frame);
+                    int frameNo = (int)frame;
+                    // Frame names are compared in invariant form, whatever the current culture.
+                    Assert.Contains(frameNo.ToString(CultureInfo.InvariantCulture), frameNames);
+
+                    var frameLengths = JbDiYaYhelper.SearchMotorJiZuoLength(frameNo);
+                    foreach (string length in JbDiYaYhelper.GetAllJiZuoHaoLength(power, frameNo))
+                    {
+                        Assert.Contains(length, frameLengths);
+                        var framePoles = JbDiYaYhelper.SearchMotorJiShu(frameNo, length);
+                        foreach (int pole in JbDiYaYhelper.GetAllJiShu(power, frameNo, length))
+                        {
+                            Assert.Contains(pole, framePoles);
+                            Assert.NotNull(JbDiYaYhelper.GetMotorAllInfo(frameNo, length, pole));
+                        }
+                    }
+
+                    var frameFixTypes = JbDiYaYhelper.SearchMotorFixType(frameNo);
+                    foreach (string fixType in JbDiYaYhelper.GetAllFixType(power, frameNo))
+                    {
+                        Assert.Contains(fixType, frameFixTypes);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -83,6 +131,10 @@
             // 12 kW is not a table power, so the list comes back empty rather than null.
             Assert.Empty(JbDiYaYhelper.GetAllJiZuoHao(12));
             Assert.Empty(JbDiYaYhelper.GetAllJiShu(11, 160, "S"));
+            // 11 kW sits only on frames 160 and 180, so frame 132 gives no lengths or fix types for it.
+            Assert.Empty(JbDiYaYhelper.GetAllJiZuoHaoLength(11, 132));
+            Assert.Empty(JbDiYaYhelper.GetAllFixType(11, 132));
+            Assert.Empty(JbDiYaYhelper.SearchMotorFixType(400));
         }
     }
 }
